Lost sales are second-class in the sales funnel helpers. Code can ask for the stage number of a quoted, paid or invoiced sale, but not of a lost one. A lost stage is recognised only when its name starts with "Perdid", so a funnel that calls it "Descartado", "Rechazado", "Desistido" or "No concretado" is missed. A lost stage without the closing mark also counts as in progress, which inflates that figure. Make lost a step like the others, named Perdido, recognise those names, and never count a lost stage as in progress. "Cancelado" stays out, being ambiguous.

The Paso enum has four members, Cotizado, EsperandoPago, Pagado and Facturado, and each has a set of name stems in Nombres. Losing a sale has no member. It exists only as Perdida, a separate check that compares the cleaned stage name with the single stem "Perdid". So the lost stage can be tested for, but it cannot be requested through a Paso the way the other stages can.

That split causes two further problems. The comment over Nombres says a renamed stage must not drop a sale out of the metrics, and the other steps honour it with several stems each, while the lost one has only its literal name. And EnCurso looks at the closing mark and at Cobrada, never at Perdida. A stage whose name plainly says lost, but whose Cierre is false, is therefore treated as work still in progress.

Two inputs show it. For a stage named "Descartado" with Cierre false, Perdida gives false today and EnCurso gives true; afterwards Perdida gives true and EnCurso false. For "Perdido" with Cierre false, Perdida already gives true, yet EnCurso also gives true, so the two answers contradict each other; afterwards EnCurso gives false. With Cierre true, EnCurso is false before and after, whatever the name.

I could just widen the literal check inside Perdida with more comparisons, but that would leave a second synonym list apart from Nombres, and there would still be no way to look the stage up. Making it a Paso keeps one list for both uses: Perdida becomes the same kind of one-line call that Facturada already is, and Etapa finds the lost stage by the same stems. AvanzarAsync already takes a Paso, so a caller can then ask for Perdido there too, though whether that method accepts leaving the funnel from any stage still has to be checked before anyone relies on it.

The position in the enum matters, because its own comment says Etapa walks forward with ++. Perdido goes last. Between Pagado and Facturado it would join the walk that goes from one to the other, and a paid sale could land on a lost stage. Anywhere earlier it would also change the numeric value of the steps that follow it. At the end, the four existing values keep their numbers and their neighbours. I say in the comment that it is a way out and not an advance, since its place after Facturado could suggest otherwise.

Nombres needs its own arm for the new member. Its final arm is a discard that returns "Facturad" and "Vendid", so without an explicit entry Perdido would silently mean invoiced, which is the worst possible mistake here. I leave the discard as it is, because Facturado depends on it. The stems are "Perdid", "Rechazad", "Descartad", "Desistid" and "No concretad", cut before the gender ending like most of the others. I deliberately leave out "Cancelad": in Spanish a cancelled debt is a paid one, so that name could mark a collected sale as lost.

Callers will notice some differences, all of them intended. The funnel service filters its in-progress stages with EnCurso, so that set shrinks for funnels with an unmarked lost stage. The ads stage code also consults Perdida, so it will treat the newly recognised names as lost. Names starting with "Perdid" keep their answer from Perdida, because that stem stays in the list. If a funnel has two stages that both match, Etapa returns the first one, as its summary already says for every step.

A test should pin Perdida as true for each of the five stems and false for "Cancelado" and "Facturado". It should pin EnCurso as false for "Perdido" and "Rechazado" with Cierre false, and still true for "Cotizado" with Cierre false. For Etapa, asking for Perdido should return the number of a "Descartado" stage, and asking for Pagado in a funnel with only a lost stage should return null, which guards the order of the enum.

@@ -23,8 +23,19 @@
 
     /// <summary>
     /// The order of the steps matters: Etapa walks forward from one step to the next with ++.
+    /// Perdido goes last on purpose: between Pagado and Facturado it would join that walk, and
+    /// anywhere earlier it would shift the numbers of the steps after it.
     /// </summary>
-    public enum Paso { Cotizado, EsperandoPago, Pagado, Facturado }
+    public enum Paso
+    {
+        Cotizado,
+        EsperandoPago,
+        Pagado,
+        Facturado,
+
+        // Es una salida del embudo, no un avance después de Facturado.
+        Perdido
+    }
 
     /// <summary>
     /// Returns the number of the first stage whose cleaned name starts with one of the step's
@@ -57,8 +68,12 @@
     // Cobrada: la etapa de pagado o la de facturado, porque una venta facturada ya está cobrada.
     public static bool Cobrada(string? etapa) => EsDelPaso(etapa, Paso.Pagado) || EsDelPaso(etapa, Paso.Facturado);
 
-    // Sigue en curso lo que ni está en una etapa de cierre ni está cobrado.
-    public static bool EnCurso(CrmEmbudoEtapaDTO etapa) => !etapa.Cierre && !Cobrada(etapa.Nombre);
+    // Sigue en curso lo que ni está en una etapa de cierre, ni está cobrado, ni está perdido.
+    // Lo perdido se mira también por el nombre: la etapa puede no tener la marca de cierre.
+    public static bool EnCurso(CrmEmbudoEtapaDTO etapa)
+        => !etapa.Cierre
+        && !Cobrada(etapa.Nombre)
+        && !Perdida(etapa.Nombre);
 
     /// <summary>
     /// El embudo en el orden en que se avanza.
@@ -70,9 +85,11 @@
         => "$ " + importe.ToString(importe == Math.Round(importe) ? "N0" : "N2", System.Globalization.CultureInfo.GetCultureInfo("es-AR"));
 
     /// <summary>
-    /// "Perdid" covers both "Perdido" and "Perdida".
+    /// True for a lost stage under any of the names of Paso.Perdido, not only "Perdido" and
+    /// "Perdida". They are the same names Etapa searches by, so a stage found as lost is also
+    /// recognised as lost.
     /// </summary>
-    public static bool Perdida(string? etapa) => Limpio(etapa).StartsWith("Perdid", StringComparison.OrdinalIgnoreCase);
+    public static bool Perdida(string? etapa) => EsDelPaso(etapa, Paso.Perdido);
 
     public static bool Facturada(string? etapa) => EsDelPaso(etapa, Paso.Facturado);
 
@@ -95,6 +112,9 @@
         Paso.Cotizado => ["Cotizad", "Presupuestad"],
         Paso.EsperandoPago => ["Esperando pago", "Esperando el pago", "A cobrar"],
         Paso.Pagado => ["Pagad", "Cobrad"],
+        // "Cancelad" queda afuera a propósito: también se dice de una deuda que ya se pagó,
+        // y una venta cobrada no puede pasar por perdida.
+        Paso.Perdido => ["Perdid", "Rechazad", "Descartad", "Desistid", "No concretad"],
         _ => ["Facturad", "Vendid"]
     };
 }
